Setting Scroll to a text that is no scroll bar setting fails with an error that never says which control refused it or what it would accept. On a form holding many of these controls, a typo is slow to trace. Numbers are worse: an undefined one such as "7", or one too large to convert, each fails in its own way. Every unusable text should raise one kind of argument error, in Chinese, giving the control's name and hint, the rejected text and the allowed values. Texts accepted today must keep working, and a refusal must leave the current scroll bars unchanged.

Scroll is a string property laid over an enum, so its setter is the one spot in this control where a caller can hand in something meaningless. Today it does everything in one expression: a null or empty text becomes ScrollBars.None, and anything else goes through Enum.Parse with case ignored and straight into the text box. The existing comment admits that a text which is no member name makes the parse throw, and leaves it there.

The trouble is what that exception tells the person who meets it. Enum.Parse knows only the text and the enum type. It knows nothing of a property called Scroll, of the control it belongs to, or of the fact that an empty string is a legitimate way to ask for no scroll bars. One form in this program sets up a whole row of these controls, each with its own name and hint, so an error that does not identify the control leaves someone checking them one after another.

Numbers expose a second weakness. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. Given "7", the present line gets back a ScrollBars value of 7 with no complaint, and it is the text box that then rejects it with an InvalidEnumArgumentException. Given "99999999999", the number does not fit the enum's underlying integer and the parse throws an OverflowException, which is not an argument exception at all. One kind of mistake therefore surfaces as three different exceptions, depending on how the text happens to be wrong.

I want the setter to settle the question itself before it touches the text box. A private method, ParseScrollBars, turns the text into a setting or throws an ArgumentException, and the setter only assigns what comes back. Because the assignment happens after a successful return, a refused text leaves the existing scroll bars as they are. That already holds for a failed parse today, and it is worth stating in the property's documentation.

Inside that method I keep Enum.Parse with case ignored, because its leniency is part of what callers can rely on now. It accepts "both", it trims surrounding spaces, it takes "1" for Horizontal, and it combines "Vertical, Horizontal" into Both. Comparing the text with a fixed list of three words would look tidier, but it would quietly refuse several of those forms. Falling back to None on a bad text would be worse still, since a typo would then show up only as a missing scroll bar that nobody connects with its cause.

I catch exactly two exceptions around the parse, ArgumentException and OverflowException, and pass each on as the inner exception so the original detail survives. A blanket catch would hide failures that have nothing to do with the text. Once the parse succeeds, Enum.IsDefined closes the numeric gap. ScrollBars has the members None, Horizontal, Vertical and Both with values 0 to 3, so the check lets through every combination the parser can build from names and stops numbers such as 4, 7 or -1.

The message comes from a second small method, GetScrollError, since three throw sites need the same words. It gives the control's Name and, when there is one, its Hint in brackets after it. The name is what a developer searches for in the code, while the hint is what stands on the screen, so together they lead to the control from either side. If the hint is empty, the brackets are dropped instead of being shown with nothing inside. The wording sits in a constant beside the other class-level members and is in Chinese, like the documentation of the property.

I take the allowed values from Enum.GetNames instead of typing them into the message, so the list cannot drift away from what the parser accepts. It does include None, which the property's summary does not mention. That is correct, because the text "None" is accepted today and stays accepted. The message also ends by saying that an empty string means no scroll bars, which the enum names alone cannot express.

Take a control named Txl_Mode with the hint 奖金模式 and the text "Vertcal". Under the present line the parse throws an ArgumentException that concerns only the enum. Under the new code the caller still gets an ArgumentException, now with the parameter name value and a message reading 控件“Txl_Mode（奖金模式）”的滚动条设置“Vertcal”无效, followed by the list None、Horizontal、Vertical、Both. With "both" the result is ScrollBars.Both before and after.

For "7" the visible difference is the exception type: InvalidEnumArgumentException becomes a plain ArgumentException. The former derives from the latter, so a handler for ArgumentException catches both, but a handler written for the narrower type would no longer match. An overflowing number moves from OverflowException to ArgumentException. Such handlers are probably absent around a layout property, but the change is a deliberate one and the task says so. A text of spaces only is still refused, as the parser refuses it now, and the quotation marks in the message make the blank visible.

Two comments need attention as well. The header says that Scroll passes straight through to the inner control, which stops being a fair description once the property vets its input. The remark beside the setter about Enum.Parse throwing moves to the place where the parsing happens, while the note about the new keyword hiding the inherited event stays with the property.

A test should set "Vertical", "both", "1", "None", an empty string and null, and check the resulting setting each time. It should then set "Vertcal", "7", "99999999999" and a blank text on a control that already shows vertical bars, and expect for each an exception of exactly type ArgumentException whose message contains the control's name, its hint and the rejected text, with the bars still vertical afterwards. One more case with an empty hint should confirm that no empty brackets appear.

@@ -1,6 +1,7 @@
 /*
- * Pairs a left-docked 80-pixel label with a fill-docked, read-only, multiline text box; Hint,
- * Value and Scroll pass straight through to those two controls.
+ * Pairs a left-docked 80-pixel label with a fill-docked, read-only, multiline text box; Hint
+ * and Value pass straight through to those two controls, while Scroll checks its text first
+ * and refuses one that is no scroll bar setting.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,17 @@
         /// <summary>
         /// 文本框滚动条："Vertical"、"Horizontal"、"Both"，空字符串为不显示
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 文字不是可用的滚动条设置时抛出，信息中注明控件、文字和可用值，原有滚动条不变
+        /// </exception>
         public new string Scroll
         {
             // Maps ScrollBars.None to an empty string and any other value to its enum name, such
             // as "Vertical".
             get { return Txt_Value.ScrollBars == ScrollBars.None ? "" : Txt_Value.ScrollBars.ToString(); }
-            // Parsing ignores case, so "both" gives ScrollBars.Both, while a text that is no
-            // member name makes Enum.Parse throw; the new keyword hides the inherited Scroll
-            // event.
-            set { Txt_Value.ScrollBars = string.IsNullOrEmpty(value) ? ScrollBars.None : (ScrollBars)Enum.Parse(typeof(ScrollBars), value, true); }
+            // The text is checked before the box is touched, so a refused one leaves the present
+            // scroll bars alone; the new keyword hides the inherited Scroll event.
+            set { Txt_Value.ScrollBars = ParseScrollBars(value); }
         }
 
         #endregion
@@ -63,6 +66,39 @@
         #region 方法函数
 
         /// <summary>
+        /// 将文字转换为滚动条设置，无效时抛出 ArgumentException
+        /// </summary>
+        private ScrollBars ParseScrollBars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ScrollBars.None;
+            }
+            ScrollBars scrollBars;
+            try
+            {
+                // Parsing ignores case, so "both" gives ScrollBars.Both.
+                scrollBars = (ScrollBars)Enum.Parse(typeof(ScrollBars), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is no member name, or only white space.
+                throw new ArgumentException(GetScrollError(value), "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number too large for the enum's underlying type.
+                throw new ArgumentException(GetScrollError(value), "value", ex);
+            }
+            // Enum.Parse lets any number through that fits, so "7" gets this far.
+            if (!Enum.IsDefined(typeof(ScrollBars), scrollBars))
+            {
+                throw new ArgumentException(GetScrollError(value), "value");
+            }
+            return scrollBars;
+        }
+
+        /// <summary>
         /// 取内容文本框
         /// </summary>
         public TextBox GetTextBox()
@@ -70,6 +106,18 @@
             // Hands out the inner box itself, so callers can change properties such as ReadOnly
             // that this control does not wrap.
             return Txt_Value;
+        }
+
+        /// <summary>
+        /// 生成滚动条设置无效时的错误信息
+        /// </summary>
+        private string GetScrollError(string value)
+        {
+            // A form can hold many of these controls, so the message gives the name used in code
+            // and, if there is one, the hint seen on the screen.
+            string owner = string.IsNullOrEmpty(Hint) ? Name : Name + "（" + Hint + "）";
+            string names = string.Join("、", Enum.GetNames(typeof(ScrollBars)));
+            return string.Format(ScrollErrorFormat, owner, value, names);
         }
 
         #endregion
@@ -120,6 +168,10 @@
         #endregion
 
         #region 类全局变量
+        /// <summary>
+        /// 滚动条设置无效的错误信息，依次为控件、设置的文字、可用值
+        /// </summary>
+        private const string ScrollErrorFormat = "控件“{0}”的滚动条设置“{1}”无效，可用值：{2}，空字符串为不显示";
         private TextBox Txt_Value;
         private Label Lbl_Hint;
         #endregion
